A host that starts the Core module gets fixed texts for every named resource group, such as "Errors" or "Commands". An app that wants its own wording or terminology for one group has no way to say so when it creates the module.

Let the host supply its own resources for chosen groups at creation. Supplied resources stand in for the whole group; names that are not Core groups have no effect. Groups the host does not mention, and hosts that supply nothing, must keep today's texts, and group names must stay the same because lookups depend on them.

Register gives each resource group a name and a factory, and every factory has its source written into it. "Errors" always wraps CoreResources.Errors.ResourceManager, "Commands" always wraps CoreResources.Commands.ResourceManager, and the rest follow the same pattern. CoreModule declares no constructor, so a host has nowhere to state a preference. The gap comes from the choice of resources being fused to the registration, although the two are separate questions: the name is a contract with the code doing the lookups, while the texts behind it are something an app may reasonably want to own.

One way out would be for the host to register the same name a second time after the module has run. That leans on how the resource service treats a duplicate name, which would have to be checked, and it makes the result depend on call order. Making Register virtual is no better, because a subclass would have to repeat all seven registrations to alter one. Handing the module a set of ResourceManager instances keyed by group name keeps each name registered once and lets the host mention only what it wants to change.

The application creates the module with new CoreModule(), and that has to keep compiling and behaving as it does. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass an empty dictionary. The signature of Register stays as it is, so the hosting side needs no adjustment there.

The timing of the present factories matters. CoreResources.Errors.ResourceManager is read inside the lambda, so nothing touches it until the service runs the factory. If a shared helper took a ResourceManager directly, all seven properties would be read during Register. I therefore pass a Func<ResourceManager> and call it only inside the factory, and only when no replacement exists. The lookup of the replacement itself can happen at registration, since it is just a dictionary read.

Take a host that supplies one entry, "Commands", pointing at its own manager. Under the present lines there is no place for that entry, and the "Commands" factory yields a ResourceRepository over the Core Commands resources. Under the new lines TryGetValue finds the entry and the factory yields a ResourceRepository over the host's manager. For "Errors" in the same module TryGetValue returns false, so the factory calls the built-in function and wraps CoreResources.Errors.ResourceManager, exactly what it wraps today.

A replacement covers the whole group. I do not merge key by key, because that would need either a change to ResourceRepository or a ResourceManager of our own that consults two sources, which is far more than the need calls for. The consequence is that a replacement lacking a key probably leaves that text missing, so the parameter documentation says that every key must be there. It matters most for "CoreApplication", where DateTimeUtil looks up its relative-time and date-format strings.

The constructor copies the dictionary, so later changes to the host's own collection cannot alter what Register does, and a null dictionary fails at construction with the ArgumentNullException that the Dictionary constructor raises. The copy uses the default comparer, so names match by exact case: "commands" replaces nothing. Unknown names are ignored, and the documentation states that too. The comments beside "CoreApplication" and the group that reads another assembly's resources describe a fixed source, so both need to say that this is only the default.

Tests should use a recording resource service that keeps the names and factories. With new CoreModule() it should see the same seven names in the same order. With a replacement for "Commands" it should see those names again, with only that factory drawing on the supplied manager. Two smaller cases are worth pinning: an unknown name adds no group, and clearing the host's dictionary after construction leaves the replacement in force.

@@ -2,8 +2,11 @@
  * Wires the core into a host by filling two registries the caller hands in: named resource groups,
  * each backed by a ResourceManager, and repository interfaces mapped to factories for their
  * concrete classes. Register keeps neither service. Its only other effect is one writer
- * registration on ObjectModel.
+ * registration on ObjectModel. A host can hand the constructor its own ResourceManager for a
+ * group, which then backs that group instead of the built-in one.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -24,6 +27,26 @@
     /// </summary>
     public class CoreModule : IModule
     {
+        private readonly Dictionary<string, ResourceManager> resourceOverrides;
+
+        /// <summary>
+        /// Creates a module that backs every resource group with its built-in resources.
+        /// </summary>
+        public CoreModule()
+            : this(new Dictionary<string, ResourceManager>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that backs the given resource groups with resources of the host.
+        /// </summary>
+        /// <param name="resourceOverrides">The replacements by group name. Each one replaces its whole group, so it
+        /// must contain every key of that group. Names that are not Core groups have no effect.</param>
+        public CoreModule(IDictionary<string, ResourceManager> resourceOverrides)
+        {
+            this.resourceOverrides = new Dictionary<string, ResourceManager>(resourceOverrides);
+        }
+
         /// <summary>
         /// Registers the individual services that are part of the Core.
         /// </summary>
@@ -32,18 +55,18 @@
         public void Register(IRepositoryService repositoryService, IResourceService resourceService)
         {
             // Register resources
-            resourceService.RegisterRepository("Errors", () => new ResourceRepository(CoreResources.Errors.ResourceManager));
-            resourceService.RegisterRepository("Camera", () => new ResourceRepository(CoreResources.Camera.ResourceManager));
-            resourceService.RegisterRepository("Commands", () => new ResourceRepository(CoreResources.Commands.ResourceManager));
+            RegisterResourceGroup(resourceService, "Errors", () => CoreResources.Errors.ResourceManager);
+            RegisterResourceGroup(resourceService, "Camera", () => CoreResources.Camera.ResourceManager);
+            RegisterResourceGroup(resourceService, "Commands", () => CoreResources.Commands.ResourceManager);
             // DateTimeUtil looks up its relative-time and date-format strings under the group name
-            // "CoreApplication", so renaming it here breaks those lookups. The group is backed by
-            // the Strings resources, not by a class with the same name.
-            resourceService.RegisterRepository("CoreApplication", () => new ResourceRepository(CoreResources.Strings.ResourceManager));
-            resourceService.RegisterRepository("Migration", () => new ResourceRepository(CoreResources.Migration.ResourceManager));
-            // This group reads the MacAllan assembly's own resources instead of the Core resource
-            // classes.
-            resourceService.RegisterRepository("MacAllan", () => new ResourceRepository(ZenreNor.MacAllan.Properties.Resources.ResourceManager));
-            resourceService.RegisterRepository("Permissions", () => new ResourceRepository(CoreResources.Permissions.ResourceManager));
+            // "CoreApplication", so renaming it here breaks those lookups. By default the group is
+            // backed by the Strings resources, not by a class with the same name.
+            RegisterResourceGroup(resourceService, "CoreApplication", () => CoreResources.Strings.ResourceManager);
+            RegisterResourceGroup(resourceService, "Migration", () => CoreResources.Migration.ResourceManager);
+            // By default this group reads the MacAllan assembly's own resources instead of the Core
+            // resource classes.
+            RegisterResourceGroup(resourceService, "MacAllan", () => ZenreNor.MacAllan.Properties.Resources.ResourceManager);
+            RegisterResourceGroup(resourceService, "Permissions", () => CoreResources.Permissions.ResourceManager);
 
             // Register repositories
             repositoryService.RegisterRepository<ILogRepository>(() => new LogRepository());
@@ -67,5 +90,14 @@
             // passed in.
             ObjectModel.RegisterWriter<PostValues, PostValuesWriter>();
         }
+
+        private void RegisterResourceGroup(IResourceService resourceService, string groupName, Func<ResourceManager> builtInResources)
+        {
+            ResourceManager replacement;
+            bool isReplaced = resourceOverrides.TryGetValue(groupName, out replacement);
+
+            // The built-in resources are only read when the resource service runs the factory.
+            resourceService.RegisterRepository(groupName, () => new ResourceRepository(isReplaced ? replacement : builtInResources()));
+        }
     }
 }
